The answer report pivots answers into one row per subject, but it is only right when the answer rows, and the execution summary they are joined to, list subjects in the same order. One subject without an execution row is enough to leave every later subject's answers blank, and answers that arrive ungrouped give the same subject several rows. Nothing reports this. Each subject's answers should reach its own row whatever the order, and a subject with no execution row should affect only itself. A project without answers should yield no rows instead of an invented subject -1.

The pivot in FlipAnswerTable works like a merge of two sorted lists. It holds one open row, and when the subject ID in the answer data changes it closes that row with FinishRow and asks StartRow for the next. That only works if the input is grouped by subject, and in merge mode only if the execution table lists subjects in the same sequence as the answers.

The weak point in merge mode is the cursor, ioCurrIdx. StartRow searches forward from it and never goes back. When the subject is found the cursor ends up just behind it, which is fine. When it is not found, the loop runs until ioCurrIdx equals the row count, and every later call starts at the end of the table and finds nothing.

A small example shows the damage. Say the execution table holds subjects 9 and 5, and the answers come for 9, 7 and 5. Subject 9 is found at index 0 and the cursor moves to 1. Subject 7 is not there, so the cursor runs to 2. Subject 5 sits at index 1, but the search begins at 2 and returns null, so its answers are dropped although its row exists.

A plain difference in order is worse. With execution rows 5, 7, 9 and answers for 9, 7, 5, subject 9 is found at index 2, the cursor becomes 3, and both 7 and 5 stay blank. The answer query sorts on LocationID with SortAsc false, while the execution rows come from a separate call, GetProjectExecutionSummary. Nothing at the point where the two are joined ensures that they agree.

Without a merge table the failure looks different. StartRow then always makes a new row, so the answer rows (7, Q1, "yes"), (5, Q1, "no"), (7, Q2, "x~y") give three output rows: one for 7 with only Q1, one for 5, and a second one for 7 with only Q2. The requested sort normally hides this, but the correctness of the table hangs on a sort that happens in the service.

The third oddity is the empty answer table. The subject ID is set to -1, StartRow is called once before the loop, and FinishRow once after it. In new-table mode that adds a row with SubjectID -1 and empty question cells. It is a by-product of opening the first row ahead of the loop, and a report reader would take it for a real subject.

I could reset the cursor to zero whenever a search fails, or scan from the top for each subject. That would mend the merge case, but it makes the cost grow with subjects times rows, and it does nothing for ungrouped answers in a new table. Sorting both tables by subject before the pivot would also work, but it would either change the row order that callers get from the execution summary or need an extra sorted view on top. A lookup by subject ID solves both modes with one idea.

So I let the pivot remember every subject it has met. A dictionary maps the subject ID to a small holder, SubjectPivotRow, with the DataRow and the working array. The first answer of a subject opens its holder through StartRow and later answers find it again, however far apart they are. In merge mode StartRow takes the row from an index that IndexRowsBySubject builds once from the execution table.

A subject that is missing from the execution table is stored with a null holder. Its answers are still dropped, as they are today, because there is no row to put them in, but the miss no longer touches anyone else. Storing the null also means the question is settled once per subject. In the first example subject 5 now gets its answers, and in the second all three subjects do.

Row order matters to whoever displays the table, so I keep a list of holders in order of first appearance and write the rows back from it after the loop. For grouped input that is exactly the order in which the present code adds them. The ungrouped example gives two rows: 7 with "yes" and "x,y" if Q2 is a split column, then 5 with "no". In merge mode the rows never move, since only their ItemArray is assigned.

Two details of the index need care. If the execution table holds a subject more than once, the first row must win, because that is the one the forward search picks for a subject it can still reach. Also, the index reads the whole table, while the present search stops at each match, so an empty SubjectID behind the last match would newly fail on the int cast. I skip DBNull there. A value of the wrong type still throws, which is better than silently matching nothing.

The price is memory: all working arrays live until the loop ends, where today there is one at a time. In the new-table case the same values are about to be stored in the table anyway, so the peak is probably around twice the result. I accept that for a report, since rows cannot be closed early without relying on grouping again. Writing cells straight into attached rows would save the arrays but give up the single ItemArray assignment per row.

With no answers the loop body never runs, so no row is opened and a new table keeps its columns but has zero rows. That is a visible change for anyone who counts rows, and an intended one. FlipAnswerTable keeps its signature, while StartRow and FinishRow take different parameters. Both are private and shaped around this pivot, so probably nothing else calls them, but since Queries is a partial class its other parts still have to be checked. The sort on the query stays, because it decides the order of rows in a new table; only the comments that call it a requirement have to change.

Tests should pin the pivot with hand-made tables: execution rows 9, 5 against answers for 9, 7, 5; execution rows in the opposite order to the answers; ungrouped answers without a merge table, checking both the row count and the order; a repeated subject in the execution table, where only the first row is filled; and an empty answer table in both modes. A grouped input in matching order should be there too, to show that the ordinary result does not move.

@@ -2,8 +2,9 @@
  * Builds report tables for a project by filling query descriptors, sending them to
  * mProvider.SOMainService and reshaping the returned DataSets. Answer data comes back as one row
  * per subject and question; FlipAnswerTable pivots it into one row per subject with one column per
- * question, using StartRow and FinishRow. It either creates a new table or fills the rows of an
- * execution summary table. Several public GetProjectExcutionPeriods overloads turn their filter
+ * question, using StartRow and FinishRow. Rows are matched by subject ID, so the order of the answer
+ * rows does not decide which row an answer reaches. It either creates a new table or fills the rows
+ * of an execution summary table. Several public GetProjectExcutionPeriods overloads turn their filter
  * arguments into FilterHierarchy arrays and all call DoGetProjectExcutionPeriods, which adds a
  * computed total column and picks the series and table-break columns. Most query methods catch
  * exceptions into their error out parameter, and each detaches its result table from its DataSet
@@ -43,9 +44,9 @@
                 FilterInfoCube aColFilter = null;
 
                 #region sorting
-                // The answer rows must come back grouped by LocationID. FlipAnswerTable starts a
-                // new output row each time the subject changes, so unsorted input would split one
-                // subject over several rows.
+                // The sort decides the order of the subjects in a newly built result table, where
+                // FlipAnswerTable adds them in order of first appearance. The pivot itself does
+                // not need grouped rows.
                 aQuery.SortColumns = new SortColumn[] { GenerateNewSortColumn() };
                 aQuery.SortColumns[0].KnownColumn = (int)eAnswerDataCubeKnownColumns.LocationID;
                 aQuery.SortColumns[0].SortAsc = false;
@@ -167,7 +168,9 @@
                         }
                     }
                     // When aExecData is null, FlipAnswerTable builds a fresh table. Otherwise it
-                    // appends the question columns to the execution table and fills them in.
+                    // appends the question columns to the execution table and fills them in. The
+                    // two results are matched by subject ID, so they may list the subjects in
+                    // different orders.
                     aResDataTable = FlipAnswerTable(aExecData, aResDataTable, aAllQuestions, inUseChapterInName, inMaxAnsLength);
                     // AcceptChanges marks the pivoted rows as unchanged, so the table carries no
                     // pending row states.
@@ -188,12 +191,14 @@
         /// Pivots answer rows into one row per subject with one string column per question. For
         /// example, questions Q1 in chapter A and Q2 in chapter B, with rows (7,Q1,A,"yes"),
         /// (7,Q2,B,"x~y") and (5,Q1,A,"no"), give row 7 = ["yes","x,y"] if Q2 is multi-select, and
-        /// row 5 = ["no",null]. inMaxLength -1 turns off truncation.
+        /// row 5 = ["no",null]. inMaxLength -1 turns off truncation. The answer rows may come in any
+        /// order. If a subject has several answers to one question, the last one read is kept.
+        /// Without answer rows, no subject row is created.
         /// </summary>
         private DataTable FlipAnswerTable(DataTable ioMergeTable, DataTable inAnswerDataTable, SOQuestionEx[] inQuestions, bool inUseChapter, int inMaxLength)
         {
             // In merge mode, ioMergeTable is changed in place and returned. It must already hold
-            // an int "SubjectID" column, because StartRow reads that column on every row.
+            // an int "SubjectID" column, because IndexRowsBySubject reads that column on every row.
             bool aMergeTable = (ioMergeTable != null);
             DataTable aResTable = aMergeTable ? ioMergeTable : new DataTable();
             Dictionary<string, int> aQuestionIdx = new Dictionary<string, int>();
@@ -235,7 +240,6 @@
                 }
             }
 
-            int aCurrSubjectID = -1;
             // Source columns are found by name. FixedValue is looked up by the
             // eSOAnswerDataCubeKnownColumnsEx name, not by one of the six requested dimension
             // columns.
@@ -244,39 +248,42 @@
             int aDataShortQuestionIDCol = inAnswerDataTable.Columns.IndexOf(eAnswerDataCubeKnownColumns.ShortQuestionID.ToString());
             int aDataValueCol = inAnswerDataTable.Columns.IndexOf(eSOAnswerDataCubeKnownColumnsEx.FixedValue.ToString());
 
-            int aDataCurrIdx = 0;
-            DataRow aCurrRow;
-            object[] aCurrArray = null;
-            aResTable.BeginLoadData(); //load data optimisation
-
-            // With an empty answer table the subject ID stays -1. In new-table mode this still
-            // adds one row with SubjectID -1 and empty question cells. In merge mode no row with
-            // -1 is normally found, so nothing is written.
-            if (inAnswerDataTable.Rows.Count > 0)// sometimes the data table can really be empty..
-                 aCurrSubjectID = (int)inAnswerDataTable.Rows[0][aDataSubjectCol];
-            else
-                aCurrSubjectID = -1;
-
-            // The first row is opened before the loop, so the loop only needs to close and reopen
-            // rows when the subject changes.
-            aCurrRow = StartRow(aMergeTable, aResTable, aCurrSubjectID, aSubjectIDCol, ref aDataCurrIdx, out aCurrArray);
-
+            // Every subject met so far stays in this dictionary until the loop is done, so its
+            // answers may come from rows that are far apart. A null entry marks a subject that has
+            // no row in the merge table.
+            Dictionary<int, SubjectPivotRow> aSubjectRows = new Dictionary<int, SubjectPivotRow>();
+            // The same rows, without the null entries, in the order in which their subjects first
+            // appear in the answer data. A new table gets its rows in this order.
+            List<SubjectPivotRow> aRowsInOrder = new List<SubjectPivotRow>();
+            // The index is built once for the whole pivot. A new table has no rows to look up.
+            Dictionary<int, DataRow> aMergeRows = aMergeTable ? IndexRowsBySubject(aResTable, aSubjectIDCol) : null;
+
+            SubjectPivotRow aCurrRow;
+            object[] aCurrArray;
+            int aCurrSubjectID;
             string aCurrShortIDChapter;
             string aCurrAnswer;
+            aResTable.BeginLoadData(); //load data optimisation
+
+            // The answer table can really be empty. No row is opened then: a new table stays
+            // without rows, and a merge table only has its new question columns.
             foreach (DataRow aAnsRow in inAnswerDataTable.Rows)
             {
-                // A change of subject ID ends the current row. This is why the input must be
-                // grouped by LocationID.
-                if (aCurrSubjectID != (int)aAnsRow[aDataSubjectCol])
-                {
-                    FinishRow(aMergeTable, aResTable, aCurrRow, aCurrArray);
-                    aCurrSubjectID = (int)aAnsRow[aDataSubjectCol];
-                    aCurrRow = StartRow(aMergeTable, aResTable, aCurrSubjectID, aSubjectIDCol, ref aDataCurrIdx, out aCurrArray);
-                }
-                // aCurrRow is null only in merge mode, when StartRow found no execution row for
-                // this subject. That subject's answers are then dropped.
+                // The first answer of a subject opens its row. Later answers find the same row
+                // again, no matter which subjects came in between.
+                aCurrSubjectID = (int)aAnsRow[aDataSubjectCol];
+                if (!aSubjectRows.TryGetValue(aCurrSubjectID, out aCurrRow))
+                {
+                    aCurrRow = StartRow(aMergeRows, aResTable, aCurrSubjectID, aSubjectIDCol);
+                    aSubjectRows.Add(aCurrSubjectID, aCurrRow);
+                    if (aCurrRow != null)
+                        aRowsInOrder.Add(aCurrRow);
+                }
+                // aCurrRow is null only in merge mode, when there is no execution row for this
+                // subject. Only that subject's answers are then dropped.
                 if (aCurrRow != null)
                 {
+                    aCurrArray = aCurrRow.Values;
                     // Despite the variable names, aCurrAnswer holds the chapter and
                     // aCurrShortIDChapter holds the question ID. The key below rebuilds them in
                     // the same ID@_@chapter order as above.
@@ -305,9 +312,10 @@
                 }
             }
 
-            // The loop only closes a row when the subject changes, so the last subject's row must
-            // be closed here.
-            FinishRow(aMergeTable, aResTable, aCurrRow, aCurrArray);
+            // A subject is known to be complete only after the last answer row has been read, so
+            // all rows are written back here.
+            foreach (SubjectPivotRow aFilledRow in aRowsInOrder)
+                FinishRow(aMergeTable, aResTable, aFilledRow);
 
             // EndLoadData ends the load mode begun by BeginLoadData before the rows are read.
             aResTable.EndLoadData();
@@ -315,55 +323,70 @@
         }
 
         /// <summary>
-        /// Writes the edited value array back to the row. In merge mode the row is already in the
-        /// table and a null row (subject not found) is skipped. In new-table mode the row is also
-        /// added to the table.
-        /// </summary>
-        private void FinishRow(bool inMerge, DataTable inTable, DataRow inRow, object[] inArray)
-        {
-            if (inMerge)
-            {
-                if (inRow != null)
-                {
-                    inRow.ItemArray = inArray;
-                }
+        /// The output row of one subject while FlipAnswerTable is running. Values is a working copy
+        /// of the row's cells, and edits to it reach the row only when FinishRow assigns them back.
+        /// </summary>
+        private class SubjectPivotRow
+        {
+            public DataRow Row;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// Maps each subject ID of a merge table to its row. If a subject has several rows, the
+        /// first one is used. Rows without a subject ID cannot receive answers and are left out.
+        /// </summary>
+        private Dictionary<int, DataRow> IndexRowsBySubject(DataTable inTable, int inTableSubjectIDCol)
+        {
+            Dictionary<int, DataRow> aRes = new Dictionary<int, DataRow>();
+            foreach (DataRow aRow in inTable.Rows)
+            {
+                object aValue = aRow[inTableSubjectIDCol];
+                if (aValue == DBNull.Value)
+                    continue;
+
+                int aSubjectID = (int)aValue;
+                if (!aRes.ContainsKey(aSubjectID))
+                    aRes.Add(aSubjectID, aRow);
+            }
+
+            return aRes;
+        }
+
+        /// <summary>
+        /// Writes the edited values back to the row. In merge mode the row is already in the table.
+        /// In new-table mode the row is also added to the table.
+        /// </summary>
+        private void FinishRow(bool inMerge, DataTable inTable, SubjectPivotRow inRow)
+        {
+            inRow.Row.ItemArray = inRow.Values;
+            if (!inMerge)
+            {
+                inTable.Rows.Add(inRow.Row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the row for one subject together with a working copy of its values. In merge mode
+        /// the row comes from inMergeRows, and the result is null when the subject has no row
+        /// there. When inMergeRows is null, a new row is made for the subject.
+        /// </summary>
+        private SubjectPivotRow StartRow(Dictionary<int, DataRow> inMergeRows, DataTable inTable, int inSubjectID, int inTableSubjectIDCol)
+        {
+            SubjectPivotRow aRes = new SubjectPivotRow();
+            if (inMergeRows != null)
+            {
+                if (!inMergeRows.TryGetValue(inSubjectID, out aRes.Row))
+                    return null;
+                aRes.Values = aRes.Row.ItemArray;
             }
             else
             {
-                inRow.ItemArray = inArray;
-                inTable.Rows.Add(inRow);
-            }
-        }
-
-        /// <summary>
-        /// Gets the row for one subject and a working copy of its values. Edits to outArray reach
-        /// the row only when FinishRow assigns them back. In merge mode the search goes forward
-        /// from ioCurrIdx and never back, so the answer data must list subjects in the same order
-        /// as the merge table. A subject that is not found moves ioCurrIdx to the end, and every
-        /// later subject is then missed too.
-        /// </summary>
-        private DataRow StartRow(bool inMerge, DataTable inTable, int inSubjectID, int inTableSubjectIDCol, ref int ioCurrIdx, out object[] outArray)
-        {
-            DataRow aRes = null;
-            outArray = null;
-            if (inMerge)
-            {
-                for (; aRes == null && ioCurrIdx < inTable.Rows.Count; ioCurrIdx++)
-                {
-                    if ((int)inTable.Rows[ioCurrIdx][inTableSubjectIDCol] == inSubjectID)
-                    {
-                        aRes = inTable.Rows[ioCurrIdx];
-                        outArray = aRes.ItemArray;
-                    }
-                }
-            }
-            else
-            {
-                aRes = inTable.NewRow();
-                outArray = aRes.ItemArray;
+                aRes.Row = inTable.NewRow();
+                aRes.Values = aRes.Row.ItemArray;
                 // A new row gets its SubjectID only through the array, which FinishRow copies into
                 // the row.
-                outArray[inTableSubjectIDCol] = inSubjectID;
+                aRes.Values[inTableSubjectIDCol] = inSubjectID;
             }
 
             return aRes;
